When the database stand-in that the metric tests start exits early or never begins to listen, setup waits out the full delay and carries on as if it were up. Make setup stop there and say what went wrong, so a broken environment isn't mistaken for a metric failure.

The wait after starting the server is a bare loop: up to 100 passes, each sleeping 100 ms while PortOpen is false. It ends the same way whether the port opened or the passes ran out, and nothing afterwards tells the two apart. Setup goes straight on to create the temporary folder, so the failure probably surfaces later as a connection error that says nothing about the server. The loop also never looks at the process it waits for, although the server variable is in hand and the exit handler already reads HasExited.

I move the wait into a small helper that takes the process and can leave only with the port open or with an exception. Simply adding a PortOpen check after the existing loop would catch the timeout, but it would still spend about ten seconds on a server that died at once, and it would lose the exit code, which is the most useful clue. I keep the 100 sleeps, so a slow but healthy start gets no less time than today.

One case needs care. If another test run starts its own server at the same moment, ours may well exit because the port is taken, while the other one serves perfectly well. The present loop tolerates that, so an exited process counts as a failure only if the port is still closed on a second look. On a timeout I leave the process alone: the ProcessExit handler is registered before the wait and still kills it.

Take a server that exits immediately with code 2. Today the loop sleeps 100 times and setup continues; with the helper, the first pass that sees the exit throws and names code 2. A server that listens after about 300 ms returns after a few sleeps either way. A server that runs but never listens now ends in a TimeoutException after the hundredth sleep. The existing tests exercise the successful path through their setup; the two failures are best checked by hand with a server that cannot start.

@@ -17,6 +17,21 @@
             catch (SocketException) { return false; }
         }
 
+        // Waits until the stand-in just started listens. If it exits first or never listens, the test
+        // fails here with the reason. One that exits because another run's stand-in has the port is no failure.
+        private static void WaitForPort(Process server)
+        {
+            for (int i = 0; !PortOpen(); i++)
+            {
+                if (server.HasExited && !PortOpen())
+                    throw new InvalidOperationException(string.Format(
+                        "The database stand-in exited with code {0} before port 14330 opened.", server.ExitCode));
+                if (i == 100)
+                    throw new TimeoutException("The database stand-in is running but did not open port 14330 in time.");
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
         private static void InitializeModelDB()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
@@ -27,7 +42,7 @@
                     Path.Combine(root, "stubs/SqlServerStandIn/bin/Debug/SqlServerStandIn.exe"),
                     Path.Combine(root, "038_MDT/src/Database/SpecificationDB.sql"))) { UseShellExecute = false });
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (!server.HasExited) server.Kill(); };
-                for (int i = 0; i < 100 && !PortOpen(); i++) System.Threading.Thread.Sleep(100);
+                WaitForPort(server);
             }
             string dir = Path.Combine(Path.GetTempPath(), "mdt-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
